The whale pauses only when it turns from right to left; on the opposite turn it walks straight off again. Level designers want an inspector option to make it pause at both edges of its platform, while existing whales keep today's behaviour.

In Update, when the raycast from groundcheak finds no ground, the whale turns. If movingRight is true, it starts StopEnemy, sets the rotation to -180 and clears movingRight. In the else branch it only resets the rotation to 0 and sets movingRight back to true. Apart from the death check in Update, StopEnemy is the only place that sets speed to 0, and it is the only place that stops the WhalRun animation, plays the "Whal" sound and waits. So the whale rests at one edge and never at the other. Nothing in the inspector lets a designer change that.

I want a public bool, off by default, that makes the else branch start StopEnemy too. Leaving it off keeps every whale already placed in a scene as it is. I am not making a second coroutine or a separate timer for the other edge. Reusing StopEnemy means both pauses use the same RanTimerLow/RanTimerHigh range, the same sound and the same animation switch. StartCoroutine runs StopEnemy up to its first yield before the rotation changes, so speed is already 0 when the whale flips, just as in the existing branch. The header comment says the whale pauses only on the right-to-left turn. With the option on that is no longer true, so the comment has to mention the option.

Some behaviour stays the same either way. After any pause StopEnemy resumes at 0.58, not at the inspector speed. The iteam trigger in OnTriggerEnter2D still flips the whale at once with no pause. I am leaving both alone because neither belongs to this option. A test should check that with the flag off, the left-to-right turn leaves speed and WhalRun untouched. With the flag on, the same turn should set speed to 0 and WhalRun to false.

Example: a whale with movingRight false reaches an edge, with the defaults 3 and 6. Today it flips to rotation 0 and keeps walking at its current speed. With the option on, it flips, stands still for 3, 4 or 5 seconds with the sound playing, and then walks at 0.58. With the option off, it flips exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Moves the whale back and forth along a platform. It walks in its local left direction and turns
- * when a raycast below groundcheak finds no ground, pausing for a random time only when it turns
- * from right to left. Its health is read from HealthBarWhal.health; below zero it stops, plays its
+ * when a raycast below groundcheak finds no ground, pausing for a random time when it turns from
+ * right to left, and also from left to right if pauseOnEveryTurn is set in the inspector. Its
+ * health is read from HealthBarWhal.health; below zero it stops, plays its
  * death animation and its box collider becomes a trigger.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
     public LayerMask whatisground;
     public int RanTimerHigh = 6;
     public int RanTimerLow = 3;
+    // When true the whale also pauses when it turns from left back to right, not only when it
+    // turns from right to left.
+    public bool pauseOnEveryTurn = false;
     private BoxCollider2D col2d;
     private SpriteRenderer sprite;
     private void Start()
@@ -64,6 +68,11 @@
 
             else
             {
+                if (pauseOnEveryTurn)
+                {
+                    StartCoroutine(StopEnemy());
+                }
+
                 transform.eulerAngles = new Vector3(0, 0, 0);
                 movingRight = true;
             }
